The combat-power display does not roll honestly from the old number to the new one. When the new value has more digits, its extra leading digits appear at full value on the first step; when it has fewer, the old leading digits simply vanish. A drop in power still rolls upward, and digits that already agree can spin a full turn for nothing. Every digit of both numbers should take part, a fall should roll downward, matching leading digits should hold still, and an unchanged value should settle at once. The label must never show leading zeros and must still end on the new value.

The display works like a row of digit wheels. ParseFC splits both numbers into reversed char arrays, length marks the highest wheel still turning, and each tick moves that wheel and all below it by one. I want to keep that look, because it is what the item is for. What is wrong is which wheels take part, which way they turn and when they are allowed to rest.

The first cause sits in ParseFC. The array last is sized with Mathf.Min of the two digit counts, so only the shared places ever roll. Extra leading digits of a longer new value are copied into preSuffix and glued to the front of the label. Extra leading digits of a longer old value go nowhere at all: they are missing from the array and disappear at the first redraw.

Take 980 to 3250. Today preSuffix is "3" and the wheels hold 980, so the first tick gives 3091. Most of the gain arrives in one jump, and the thousands place, the one the player cares about most, never moves. It then passes 3102 and 3213 and works down to 3250. The end is right, but the start hides the change it is meant to show.

The second cause is in ContinueSetLable, which only ever adds one. For 1250 to 980 the leading 1 is dropped, the wheels start at 250, and the first tick shows 361. From there they climb through 472 and onward until the hundreds reach 9. A loss of power therefore looks like a gain, after an unexplained drop of a thousand.

The third cause is in SetLable. It checks one wheel per tick, lowers length by one place if that wheel matches, and then steps immediately from the new place. If the next wheel also matches already, it is pushed off its target and has to go all the way round. For 1250 to 1260 the first tick shows 1361, and nine ticks later the label is back at 1250 before the tens even start towards 6.

My answer to the first cause is to give both numbers the same width. I take the larger of the two digit counts, pad the shorter number with zeros on the left, and size both arrays to that width. The copy loop that follows for current keeps working, since cur now has exactly as many characters as the array it fills. With every place in the arrays, preSuffix has no job left and can go.

For direction I store a step of 1 or -1, decided once in ParseFC by comparing the new value with number. ContinueSetLable adds that step and wraps at both ends: past '9' it returns to '0', and below '0' it goes to '9'. Comparing with the char literals directly also makes the detour through ToString, ToCharArray and int.Parse unnecessary, because a wheel can only leave the range by one.

For resting wheels, the single check in SetLable becomes a loop that passes over every matching digit before anything moves. A wheel below length may still pass its target while higher wheels turn, and that stays, since it is the rolling effect itself. But once length arrives at a wheel that already agrees, the wheel is left alone. When the loop takes length to -1, ContinueSetLable has nothing to do, so the outer guard is still enough.

With these rules 980 to 3250 starts from 0980 and shows 1091, 2102 and 3213. On the fourth tick the thousands and hundreds both match, so only the lower two wheels move: 3224, 3235, 3246, 3257, then 3258, 3259 and 3250. The thousands now climb visibly from nothing to 3. For 1250 to 1260 the first tick gives 1261, and the ones wheel runs on through 1269 to 1260.

Falling from 1250 to 980, the wheels go to 0149, then 0038, then 0927, and after that 916, 905, 994 and 983 lead to 982, 981 and 980. The intermediate readings are wheel positions and not a steady countdown, so the label can dip below the target on the way. I accept that, because the rising case has the same character: 3257 is also past 3250.

Padding brings one new duty, which is that the label must not print the padding. Before building the string I find the highest place that is not '0' and start reading there, stopping at the ones place so that a value of zero still reads as "0". The second step of the fall above therefore shows 38 and not 0038. The existing backwards read stays as it is apart from its starting index.

An obvious alternative is to drop the char arrays and move an integer towards the target by shrinking amounts. It would never pass the target, but it would replace the wheels with a different animation and throw away the length logic that also decides when the count is over. Widening the arrays and adding a direction solves the stated problems while keeping the idea of settling from the top place downward.

Some edges need care. An unchanged value such as 500 now matches in every place on the first tick, so length goes to -1 and the count ends there instead of spinning the lower wheels first; the item will therefore close sooner in that case. Each wheel needs at most nine steps to reach any digit in either direction, so the count always finishes. I assume combat power is never negative, since a minus sign is no better suited to a wheel than it is today. The item is created through UIBase.CreateUI from its prefab, and the public fcNumber field that the prefab probably binds keeps its name and type.

A test should pin the sequence of label texts and not only the last one. The useful pairs are 980 to 3250 for growth in width, 1250 to 980 for a fall that loses a digit, 1250 to 1260 for leading digits that hold still, 500 to 500 for an immediate finish, and 5 to 0 for the lone zero. Each should end exactly on the new value, and none should ever show a leading zero on a longer number.

@@ -1,5 +1,5 @@
 /*
- * Counts a combat-power number up from FightingCapacity.Instance.lastFCNub towards curFCNum, then
+ * Rolls a combat-power number up or down from FightingCapacity.Instance.lastFCNub to curFCNum, then
  * fades out and closes. ParseFC stores the digits in reversed char arrays, so index 0 is the ones
  * digit. Every 0.05 s Update calls SetLable, which steps the digits, and then rebuilds the label.
  * When length drops below zero, the current value is saved as the last value and the fade begins.
@@ -18,7 +18,8 @@
     private int length;
 
     private bool canfade = true;
-    private string preSuffix=string.Empty;
+    // 1 rolls the digits up, -1 rolls them down.
+    private int step = 1;
 
     void Start()
     {
@@ -32,26 +33,20 @@
 
     void ParseFC()
     {
-        char[] cur = FightingCapacity.Instance.curFCNum.ToString().ToCharArray();
-        char[] last = number.ToString().ToCharArray();
-        current = new char[cur.Length];
-        // last covers only the digits both numbers share, and the extra leading digits of a longer
-        // new value go into preSuffix unchanged. For 980 → 1250, preSuffix is "1", current holds
-        // "0521" and last holds "089".
-        this.last = new char[Mathf.Min(last.Length, cur.Length)];
+        int curFC = FightingCapacity.Instance.curFCNum;
 
-        length = this.last.Length - 1;
+        // A lower new value rolls the digits down instead of up.
+        step = curFC < number ? -1 : 1;
 
-        if (cur.Length > last.Length)
-        {
-            int val = cur.Length - last.Length;
+        // The shorter number is padded with leading zeros to the width of the longer one, so every
+        // digit of both takes part. For 980 → 3250, current holds "0523" and last holds "0890".
+        int width = Mathf.Max(curFC.ToString().Length, number.ToString().Length);
+        char[] cur = curFC.ToString().PadLeft(width, '0').ToCharArray();
+        char[] last = number.ToString().PadLeft(width, '0').ToCharArray();
+        current = new char[width];
+        this.last = new char[width];
 
-            for (int i = 0; i < val; i++)
-            {
-                preSuffix += cur[i].ToString();
-            }
-
-        }
+        length = width - 1;
 
         for (int i = 0; i < current.Length; i++)
         {
@@ -66,31 +61,19 @@
 
     void ContinueSetLable(int lastLen)
     {
-        // Adds one to every digit from lastLen down to the ones digit, wrapping '9' round to '0'.
-        // Digits above lastLen stay fixed.
+        // Moves every digit from lastLen down to the ones digit by step, wrapping '9' round to '0'
+        // on the way up and '0' round to '9' on the way down. Digits above lastLen stay fixed.
         for (int i = lastLen; i >= 0; i--)
         {
+            last[i] = (char)(last[i] + step);
 
-            last[i]+=(char)1;
-
-            int maxDigit = 9;
-            int minDigit = 0;
-
-            char[] c1 = maxDigit.ToString().ToCharArray();
-            char[] c2 = minDigit.ToString().ToCharArray();
-            if (last[i] > c1[0])
+            if (last[i] > '9')
             {
-                last[i] = c2[0];
+                last[i] = '0';
             }
-
-            int val = int.Parse(last[i].ToString());
-
-            if (val > 9)
+            else if (last[i] < '0')
             {
-                val = 0;
-                char[] val2 = val.ToString().ToCharArray();
-                last[i] = val2[0];
-
+                last[i] = '9';
             }
 
         }
@@ -100,18 +83,11 @@
     {
         if (length >= 0)
         {
-            // When the digit at length matches its target, length moves down one place so that
-            // digit stops changing; reaching -1 ends the count.
-            if (last[length] == current[length])
+            // length moves down past every digit that already matches its target before anything
+            // steps, so those digits hold still; reaching -1 ends the count.
+            while (length >= 0 && last[length] == current[length])
             {
-                if (length == 0)
-                {
-                    length = -1;
-                }
-                else
-                {
-                    if (length > 0) { length--; }
-                }
+                length--;
             }
             ContinueSetLable(length);
         }
@@ -132,15 +108,22 @@
         {
             SetLable();
 
+            // Leading zeros are left out of the label, but the ones digit always shows.
+            int top = last.Length - 1;
+            while (top > 0 && last[top] == '0')
+            {
+                top--;
+            }
+
             string str = string.Empty;
             // Digits are stored ones-first, so they are read backwards to form the number.
-            for (int i = last.Length - 1; i >= 0; i--)
+            for (int i = top; i >= 0; i--)
             {
                 char c = last[i];
                 str += c;
             }
 
-            fcNumber.text = preSuffix+str.ToString();
+            fcNumber.text = str;
             curTime = Time.time;
             
         }
